The tray tests check the Excel export menu item and the event log window only within a single lifetime: one menu clicked twice, one window opened once. A menu item that merely remembered its own last click, or a window that kept showing an old log, would still pass. The tests should also show that the state stored for the host decides what a click does in a freshly built menu, that a differently named host gets no state, and that a log window opened again shows the log as it is then. All existing checks must stay.

The menu test builds one NotifyIconMenu, finds the Excel export item in it and clicks that same object twice. After the first click it expects the host's flag to be false, after the second true. The flag itself is read through the adapter on every call, so the reading side is sound. What the test cannot tell apart is where the direction of the click comes from, because the clicked item lives through both clicks.

Consider two ways the toggle could work. In one, the click looks up the stored flag and writes the opposite. In the other, the item starts out believing the job type is on and flips a value of its own, storing the result. Under the present lines both give false and then true, so both pass. The second way is wrong for a user who closes the tray application with the export off and starts it again: the new item believes the export is on, and the first click stores off once more.

Clicking in menus that are built for one click each separates the two. After the existing pair of clicks the flag is true. A click in a new menu must give false, and a click in yet another new menu must give true. With the stored flag deciding, that is what comes out. With a value kept on the item, the last click starts from a fresh belief that the job type is on, stores false, and Assert.True fails. That is the distinction I want the test to make.

To do this I need the excelActiv reader after the first menu is disposed, and today it is declared inside that menu's using block. I move it just above the block, with its comment, and leave what it reads alone. The two original clicks and their asserts stay as they are, so the long-lived menu is still covered, and the clicks in new menus follow once it is closed.

The obvious alternative is a second test method with its own database. I decide against that. FdmTrayIconController.Instance is one object for the whole test process, and it may well hold on to the connection it used first; that still has to be checked. If it does, a second database saved as the settings would be ignored, and the failure would say nothing about the menu. Keeping every click on one database avoids the question, and it also avoids preparing a second schema.

The same single instance limits what the new clicks prove. A fresh menu is not a full restart, because the controller behind it remains the same one. If the controller itself remembered the flag, the test would not notice. What it does pin down is that nothing held by a menu or its item decides the direction, and I word the helper's comment to claim only that.

The test's name also says the switch is for this host, yet every read uses Environment.MachineName. A click that stored a state under some other name as well would go unseen. The comment on the reader says a host without a state yields null, so I can ask for the machine name with "_other" appended after all the clicks and expect null. This does not prove that an existing state of another host survives; that would need a way to store one, which this test does not use. It does catch states being created for a name nobody clicked for.

The event log window has the same kind of gap. The present test writes two lines, opens one window and compares its text with "0 - job 1 done\n1 - job 2 failed\n". A window class that loaded the log once and kept it for later windows would pass, since there is no later window. The log is a file the service goes on writing, so opening the window again to see what has happened since is ordinary use.

The new case opens the window three times. First come the same two lines. Then "job 3 done" is appended, and the next window must show the earlier text followed by "2 - job 3 done\n". Then the file is written over with only "job 4 done", and the window must show exactly "0 - job 4 done\n". With a kept text the second comparison fails. With a window that only adds what is new to what it had, the third fails, because old lines or a continued number would remain. Growth alone would not catch that, which is why I want the shrinking step too.

Both log cases need the same handling of a real file: remember its bytes, run, put things back in finally. Copying that into a second method invites one copy to drift, and a mistake there damages somebody's actual log. So the body of the present test becomes WithServiceLog, which hands the path to the case. Opening the window and reading its RichTextBox becomes ReadEventLogWindow, including the DoEvents call before the read. The original case keeps its name, its two lines and its expected string, and just uses these two.

Each window is disposed before ReadEventLogWindow returns, so the next write to the file happens with no window open. Should the window keep the file locked after disposal, the append would throw and the case would fail, which is a fair thing to learn. I leave the window open during a write out of it: whether it should refresh while visible is a separate question, and the present lines give no answer to it. An empty or missing log is likewise left out, since nothing here says what the window ought to show then.

I write the delegate as System.Action, matching the System.Func already spelled out in the menu test, in case the short name is ambiguous under these imports. The file's opening comment speaks of a log test that writes two lines and of both tests, so it has to be brought up to date along with the note above the menu test. No new import is needed, and nothing in the tray application itself changes; if one of the new checks fails, it points to behaviour there that deserves a look of its own.

@@ -2,8 +2,9 @@
  * Checks the tray application's menu and event log window against real resources. The menu test
  * creates a PostgreSQL database with a unique name and prepares its schema. It saves that
  * connection as the program's settings, clicks the Excel export item through the tray controller,
- * and reads the host's state from the database after each click. The log test writes two lines to
- * the controller's log file and reads what the window shows. Both tests keep the bytes of any
+ * and reads the host's state from the database after each click, first in one menu and then in
+ * menus built anew. The log tests write the controller's log file and read what the window shows,
+ * also when it is opened again after the log has changed. All tests keep the bytes of any
  * existing settings or log file, then in finally write them back, or delete the file when there
  * was none.
  */
@@ -39,7 +40,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Clicks the Excel export item in a menu built for this one click, so that nothing kept on
+        /// an earlier menu or its items can decide what the click does.
+        /// </summary>
+        private static void ClickExcelExportInNewMenu()
+        {
+            using (var menu = new NotifyIconMenu())
+            {
+                menu.AddItemActionListener(FdmTrayIconController.Instance);
+                Find(menu.MenuItems, NotifyIconMenu.NotifyMenuItemKeys.StartAutoExcelExport).PerformClick();
+            }
+        }
+
+        /// <summary>Opens a new event log window, returns the text it shows and closes it.</summary>
+        private static string ReadEventLogWindow()
+        {
+            using (var window = new FdmTrayIconEventLog())
+            {
+                window.Show();
+                // DoEvents lets the window's pending messages run before its text is read.
+                Application.DoEvents();
+                return window.Controls.OfType<RichTextBox>().Single().Text;
+            }
+        }
+
         // The tray's menu against a database of its own, saved as the program's settings (put back afterwards).
+        // All clicks share this one database, since the controller is a single instance that may keep its connection.
         [Fact]
         public void ExcelExportMenuItem_SwitchesTheJobTypeOffAndOnForThisHost()
         {
@@ -58,13 +85,13 @@
             {
                 Assert.True(new DatabaseService(setting).SaveCurrentConnectionSettings());
                 var controller = FdmTrayIconController.Instance;
+                // Reads the flag from the database on every call, so each check sees the state
+                // after the latest click; null when the host has no state yet.
+                System.Func<bool?> excelActiv = () => adapter.AutomaticDatabaseLayer.GetAutomaticHostState(Environment.MachineName)?.ExcelExportJobActiv;
                 using (var menu = new NotifyIconMenu())
                 {
                     menu.AddItemActionListener(controller);
                     var excel = Find(menu.MenuItems, NotifyIconMenu.NotifyMenuItemKeys.StartAutoExcelExport);
-                    // Reads the flag from the database on every call, so each check sees the state
-                    // after the latest click; null when the host has no state yet.
-                    System.Func<bool?> excelActiv = () => adapter.AutomaticDatabaseLayer.GetAutomaticHostState(Environment.MachineName)?.ExcelExportJobActiv;
 
                     excel.PerformClick(); // a new host's job types are on
                     // So the first click switches the job type off and the second switches it back
@@ -73,6 +100,16 @@
                     excel.PerformClick();
                     Assert.True(excelActiv());
                 }
+
+                // Now each click gets a menu of its own: the stored state decides the direction,
+                // not what an item remembers of its own clicks.
+                ClickExcelExportInNewMenu();
+                Assert.False(excelActiv());
+                ClickExcelExportInNewMenu();
+                Assert.True(excelActiv());
+
+                // The clicks were for this host alone, so a host of another name has no state.
+                Assert.Null(adapter.AutomaticDatabaseLayer.GetAutomaticHostState(Environment.MachineName + "_other"));
             }
             finally
             {
@@ -94,21 +131,40 @@
         [Fact]
         public void EventLogWindow_ShowsTheServiceLogLineByLine()
         {
+            WithServiceLog(logFile =>
+            {
+                File.WriteAllLines(logFile, new[] { "job 1 done", "job 2 failed" });
+                // Lines are numbered from 0 as "number - text", each ending in \n.
+                Assert.Equal("0 - job 1 done\n1 - job 2 failed\n", ReadEventLogWindow());
+            });
+        }
+
+        // A window opened later shows the log as it is then: first grown, then started over.
+        [Fact]
+        public void EventLogWindow_OpenedAgain_ShowsTheLogAsItIsThen()
+        {
+            WithServiceLog(logFile =>
+            {
+                File.WriteAllLines(logFile, new[] { "job 1 done", "job 2 failed" });
+                Assert.Equal("0 - job 1 done\n1 - job 2 failed\n", ReadEventLogWindow());
+
+                File.AppendAllLines(logFile, new[] { "job 3 done" });
+                Assert.Equal("0 - job 1 done\n1 - job 2 failed\n2 - job 3 done\n", ReadEventLogWindow());
+
+                File.WriteAllLines(logFile, new[] { "job 4 done" });
+                Assert.Equal("0 - job 4 done\n", ReadEventLogWindow());
+            });
+        }
+
+        /// <summary>Runs the check with the path of the service's log file and puts the file back afterwards.</summary>
+        private static void WithServiceLog(System.Action<string> check)
+        {
             string logFile = FdmTrayIconController.Instance.LogFilePath;
             Directory.CreateDirectory(Path.GetDirectoryName(logFile));
             byte[] savedLog = File.Exists(logFile) ? File.ReadAllBytes(logFile) : null;
             try
             {
-                File.WriteAllLines(logFile, new[] { "job 1 done", "job 2 failed" });
-                using (var window = new FdmTrayIconEventLog())
-                {
-                    window.Show();
-                    // DoEvents lets the window's pending messages run before its text is read.
-                    Application.DoEvents();
-                    var text = window.Controls.OfType<RichTextBox>().Single().Text;
-                    // Lines are numbered from 0 as "number - text", each ending in \n.
-                    Assert.Equal("0 - job 1 done\n1 - job 2 failed\n", text);
-                }
+                check(logFile);
             }
             finally
             {
